The top-bottom 3D screen always gives the lower half of the frame to the left mesh and the upper half to the right one. Movies packed the other way round therefore play with the eyes exchanged, which ruins depth and is tiring to watch, and nobody can watch a stereo movie flat. We want the eye order to be configurable per screen and changeable per movie, also during playback, plus a flat view that shows both eyes the same half. A movie's order must not carry past its end; flat view stays until turned off. Existing screens must look as they do now.

The split of the frame is fixed inside BindMediaPlayer. The material on leftScreen gets offset 0 and the one on rightSceen gets offset 0.5, both with a vertical scale of 0.5. Nothing in that block consults a setting, so every movie is treated as if it were packed in the same order, whatever the file really contains.

Top-bottom material comes in both orders, and FM_3DUD-style naming says only that the halves are stacked, not which eye is on top. When the order is wrong, each eye gets the picture meant for the other. The image still looks plausible at a glance, but near and far are inverted, and the viewer has no way to correct it from this screen.

A concrete sample makes the arithmetic plain. At mesh v 0.5 the left material reads 0.5 times 0.5 plus 0, which is 0.25, and the right material reads 0.75. Under the present lines those two numbers are the same for every movie. For a reversed movie I want 0.75 on the left and 0.25 on the right, and for flat viewing I want both at 0.25 or both at 0.75.

The settings split into two questions. Which half the left mesh takes is a property of the movie. Whether both meshes show one half is a wish of the viewer. I keep them apart, as an EyeOrder with LeftLower and LeftUpper and a separate flat flag, instead of one enumeration with four combined values. Turning flat view off then goes back to the right stereo order without anyone having to remember what it was.

For the order I want a default on the component and an override for the current movie. The default is a public field next to space, so a scene can set it in the inspector. The override is a nullable private field, and CurrentEyeOrder falls back to the default when it is empty. Copying the default into a working field in Awake would also do, but the nullable needs no start-up step and always follows the inspector value.

LeftLower is both the field initialiser and the zero value. A scene or prefab saved before the field exists therefore comes up with the present mapping. Under it the left offset is 0 and the right is 0.5 minus 0, so the materials receive exactly the numbers they receive today. Pano3DScreenUD and CinemaSemisphereScreenUD derive from this class and override Init, so they inherit the choice with the same default, and nothing in it depends on Init.

The actual mapping goes into one method, ApplyHalves, which BindMediaPlayer calls where it used to write the values itself. The left offset is 0.5 for LeftUpper and 0 otherwise. The right offset is the complement, 0.5 minus the left one, unless flat view is on, in which case it equals the left one. A small helper writes offset and scale to one renderer, so the two meshes cannot drift apart in how they are set up.

Taking v 0.2 through the new lines: with LeftLower the left mesh reads 0.1 and the right reads 0.6, as now. With LeftUpper they read 0.6 and 0.1. With LeftLower and flat view both read 0.1, and with LeftUpper and flat view both read 0.6. The scale is 0.5 in all four cases, so no combination can reach across into a full-frame picture with two stacked images.

An alternative would be to exchange the layers or the camera masks, because that also changes which eye sees which mesh. I reject it. The class summary ties the masking to how VRApplication treats the cameras, and End resets both masks to -1, so a second meaning there would be fragile. It also cannot give flat view, where the two meshes must show the same part of the texture. Changing the texture offset solves both needs and leaves the masks alone.

SetVRMode sits empty in this class and looks tempting as a home for flat view. It is probably there for the sake of the interface, and other code may well call it with values that today have no effect here. Giving it behaviour would change those callers without their asking. Separate methods, SetEyeOrder, SwapEyes and SetFlatView, make the new behaviour something a caller has to request.

Each setter applies the mapping at once, so a switch during playback takes effect without binding the player again. That matters because binding posts MOVIESTART and CUTSCENE_ENDED, and a viewer pressing a swap control should not trigger those. If a setter runs before a movie is bound it merely prepares the materials, and BindMediaPlayer then writes the same values once more, which does no harm.

Swapping while flat view is on needs a defined meaning. Because both meshes follow the half belonging to leftScreen, a swap moves both of them to the other half. I think that is useful, as it lets a viewer pick the better of the two pictures. When flat view is later turned off, the swapped order is the one that shows, and the comments say so.

The lifetime of the override also has to be settled. If it lived on, one reversed movie would make the next ordinary one wrong. End already closes a session on this screen, so it clears the override there, and the next bind uses the default again. A caller that knows the order of the coming movie must therefore set it after End of the previous one. Flat view is about the viewer's comfort, so End leaves it as it is.

Tests should first pin the default: after binding, offsets 0 and 0.5 with scale (1, 0.5) on both materials. Next come offsets 0.5 and 0 for LeftUpper, equal offsets in flat view under each order, and a return to the previous stereo pair when flat view goes off. A further case should set an order, call End, bind again and expect the default, with flat view still on if it was on before. The comments at the top of the file and on the class describe the fixed split, so they need to describe the new choices as well.

@@ -3,8 +3,10 @@
  * starting mesh, then Init registers the screen with MovieScreenMgr under its space and the 3DUD
  * format, puts each mesh on its own layer, fetches both eye cameras and deactivates the object
  * until ActivateSelf. BindMediaPlayer hands both meshes to the player, splits the texture
- * vertically and starts a task that hides layers after the frame ends. End stops that task and
- * resets both camera masks, so it should follow BindMediaPlayer.
+ * vertically in the current eye order and starts a task that hides layers after the frame ends.
+ * SetEyeOrder, SwapEyes and SetFlatView remap the halves at any time, also during playback. End
+ * stops that task, drops the movie's own eye order and resets both camera masks, so it should
+ * follow BindMediaPlayer.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,15 +14,40 @@
 using RallaLia;
 using RallaLia.UI;
 /// <summary>
-/// Top-bottom 3D screen: the lower half of each frame goes to the left-eye mesh and the upper half
-/// to the right-eye mesh, and each eye's camera hides its own mesh's layer, as VRApplication masks
-/// the cameras in landscape-left.
+/// Top-bottom 3D screen: by default the lower half of each frame goes to the left-eye mesh and the
+/// upper half to the right-eye mesh. The eye order can be reversed for movies packed the other way
+/// round, and flat view gives both meshes the same half. Each eye's camera hides its own mesh's
+/// layer, as VRApplication masks the cameras in landscape-left.
 /// </summary>
 public class Cinema3DScreenUD : MonoBehaviour, IScreenInterface
 {
     public MeshRenderer leftScreen;
     public MeshRenderer rightSceen;
     public SpaceMode space;
+    /// <summary>
+    /// Names the half of the frame that leftScreen shows; in stereo rightSceen shows the other one.
+    /// </summary>
+    public enum EyeOrder
+    {
+        LeftLower = 0,
+        LeftUpper = 1
+    }
+    /// <summary>
+    /// Eye order for every movie that is not given its own through SetEyeOrder or SwapEyes.
+    /// </summary>
+    public EyeOrder defaultEyeOrder = EyeOrder.LeftLower;
+    /// <summary>
+    /// Height of one half of the frame in texture space.
+    /// </summary>
+    private const float HalfHeight = 0.5f;
+    /// <summary>
+    /// Eye order chosen for the current movie; null means defaultEyeOrder applies. End clears it.
+    /// </summary>
+    private EyeOrder? movieEyeOrder_;
+    /// <summary>
+    /// True while both meshes show the same half. A viewer's choice, so End leaves it alone.
+    /// </summary>
+    private bool flatView_;
     protected Camera leftCamera;
     protected Camera rightCamera;
     /// <summary>
@@ -110,6 +137,51 @@
         mr.material.EnableKeyword("android");
         mr.material.DisableKeyword("iphone");
     }
+    public EyeOrder CurrentEyeOrder
+    {
+        get { return movieEyeOrder_ ?? defaultEyeOrder; }
+    }
+    public bool FlatView
+    {
+        get { return flatView_; }
+    }
+    /// <summary>
+    /// Sets the eye order for the current movie, or for the next one when called after End.
+    /// </summary>
+    public void SetEyeOrder(EyeOrder order)
+    {
+        movieEyeOrder_ = order;
+        ApplyHalves();
+    }
+    /// <summary>
+    /// Reverses the current eye order. In flat view this moves both meshes to the other half.
+    /// </summary>
+    public void SwapEyes()
+    {
+        SetEyeOrder(CurrentEyeOrder == EyeOrder.LeftLower ? EyeOrder.LeftUpper : EyeOrder.LeftLower);
+    }
+    /// <summary>
+    /// Shows leftScreen's half on both meshes, or goes back to stereo in the current eye order.
+    /// </summary>
+    public void SetFlatView(bool flat)
+    {
+        flatView_ = flat;
+        ApplyHalves();
+    }
+    private void ApplyHalves()
+    {
+        float leftOffset = CurrentEyeOrder == EyeOrder.LeftUpper ? HalfHeight : 0f;
+        float rightOffset = flatView_ ? leftOffset : HalfHeight - leftOffset;
+        ShowHalf(leftScreen, leftOffset);
+        ShowHalf(rightSceen, rightOffset);
+    }
+    private void ShowHalf(MeshRenderer mr, float offset)
+    {
+        // Scale 0.5 on v with offset 0 maps mesh v 0..1 to texture 0..0.5; offset 0.5 gives
+        // 0.5..1, e.g. mesh v 0.5 reads 0.5*0.5+0.5 = 0.75.
+        mr.material.mainTextureOffset = new Vector2(0f, offset);
+        mr.material.SetTextureScale("_MainTex", new Vector2(1f, HalfHeight));
+    }
     public void SetVRMode(bool mode)
     {
     }
@@ -121,6 +193,9 @@
         {
             newTask_.Stop();
         }
+        // The eye order belongs to the movie that ends here, so the next one starts from
+        // defaultEyeOrder again.
+        movieEyeOrder_ = null;
         // A mask of -1 sets every bit, so both cameras render all layers again after the hiding
         // done by _SetCameraState.
         leftCamera.cullingMask = -1;
@@ -148,13 +223,8 @@
                 rightSceen.useLightProbes = false;
                 rightSceen.receiveShadows = false;
 
-                leftScreen.material.mainTextureOffset = new Vector2(0f, 0f);
-                // Scale 0.5 on v with offset 0 maps mesh v 0..1 to texture 0..0.5; the right eye's
-                // offset 0.5 gives 0.5..1, e.g. mesh v 0.5 reads 0.5*0.5+0.5 = 0.75.
-                leftScreen.material.SetTextureScale("_MainTex", new Vector2(1f, 0.5f));
-
-                rightSceen.material.mainTextureOffset = new Vector2(0f, 0.5f);
-                rightSceen.material.SetTextureScale("_MainTex", new Vector2(1f, 0.5f));
+                // Gives each mesh its half of the frame, by eye order and flat view.
+                ApplyHalves();
 
 
                 // Switches each material to its android shader keyword and turns the iphone one
